A shell object keeps its program and the switches for that program as two separate texts, and both are documented as "the command line". Anyone who has one complete command line, as typed at a prompt, must split it by hand, and must join the two texts again to show or compare what will run. Paths with spaces make both steps easy to get wrong. Let calling code read and assign the whole command line in one step, with quoted paths handled. A line that cannot be split must be refused without altering the object. Existing properties and saved jobs must stay as they are.

The shell object describes a command with two texts, and the comments on them blur the boundary. One says it "Represents the command line string", the other says it is "a free-form command line that is sent to the program". A caller who holds one complete command line cannot tell from this which text should receive it, and nothing here accepts the complete line. The reverse is missing too: to display what a job will run, the caller has to glue the pieces together.

Both steps look trivial until the path has a space in it. Take "\Program Files\Tool\print.exe" /q 2, with the quotes around the path. With the present members the caller must find the closing quote, remove both quotes and pass on /q 2 separately. A plain split at the first space gives "\Program as the program, with a stray quote at the front, and the rest as switches. Joining without quotes is just as bad, because the result no longer shows where the path ends.

I want this rule to live in the class that owns the two texts, so I add a pair of methods, GetCommandLine and SetCommandLine. For the example above, SetCommandLine stores \Program Files\Tool\print.exe in ExecutablePath and /q 2 in CommandSwitch, and returns true. GetCommandLine then sees a space in the path, puts the quotes back and returns the same line it was given. For \Windows\beep.exe with nothing after it, the path is taken whole, the switch text becomes empty, and reading it back gives \Windows\beep.exe with no trailing space.

The neighbouring members are attributed properties, so a combined property is the obvious alternative. I prefer methods for two reasons. The displayed names here are numeric keys such as 2325, which are probably looked up in a string table, and I have no entry for a new one. Assignment can also fail, and a boolean result tells the caller so, where a setter would have to throw or ignore the value silently. Methods also stay clear of anything that walks over public properties.

A stored third text would be worse still. It would duplicate the other two and could disagree with them, and it would probably need a place in the saved job data. Computing the line on demand keeps the two existing texts as the only state. The one new field is a static array holding space and tab, shared by both methods so that they agree on what separates a path from its switches. Nothing new needs saving, and the properties keep their names and types.

SetCommandLine has to decide what counts as unusable. Null, an empty text and a text of only spaces and tabs contain no program, so it returns false. A line that opens with a quote but never closes it is ambiguous, and one that opens with two quotes in a row names an empty path. The search for the closing quote gives -1 in the first case and 1 in the second, so a single test for less than 2 covers both. All these exits come before either property is assigned, so a refused line leaves the object exactly as it was.

Some normalisation is deliberate. Separators before the path and between the path and the switches are dropped, while trailing ones in the switches are kept, since that text is free-form and may matter to the program. Quotes inside the switches are left alone for the same reason. If switches directly follow the closing quote, they are accepted as switches, and reading the line back puts a space in between.

GetCommandLine needs care with values set through the properties directly. If the path is empty it returns an empty string even when switches exist, because otherwise the first switch would pass for the program. If the path contains a separator but already starts with a quote, I do not quote it again. Reading such a line and assigning it back stores the path without its quotes, which is a small change of the stored text that the caller should expect.

The default path stays out of both methods. It is the context the command runs in, not part of the line itself, and folding it in would make it impossible to split the line again. I say so in its comment, and I reword the other two comments so that each names its own half of the command. Callers that construct the object with a job reference, or check for its exact type, are not affected, as the constructor and the class stay the same.

Tests should pin down the quoted example in both directions, the bare path, and a tab as separator. They should also check that null, a blank line, an unclosed quote and an empty pair of quotes all return false with path and switches unchanged. One more case should set switches without a path and expect an empty line. A last one should set a default path first and confirm that it survives SetCommandLine and does not appear in GetCommandLine.

@@ -25,6 +25,11 @@
         private int returnDelay = 0;
 
         /// <summary>
+        /// The characters that separate the executable path from its switches in a command line.
+        /// </summary>
+        private static readonly char[] commandSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="owner">The job that owns this object.</param>
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// Represents the default path in whose context the command is executed.
+        /// Represents the default path in whose context the command is executed. It is not part of the line handled by GetCommandLine and SetCommandLine.
         /// </summary>
         [GlobalizedCategoryAttribute("CAT1,2323")]
         [DisplayName("2325")]
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Represents the command line string. The command is executed in the context of the default path specified in the Default Path property.
+        /// Represents the program part of the command line, without its switches. The command is executed in the context of the default path specified in the Default Path property.
+        /// Use SetCommandLine to assign the program and its switches from one complete command line.
         /// </summary>
         [GlobalizedCategoryAttribute("CAT1,2323")]
         [DisplayName("1323")]
@@ -95,7 +101,7 @@
         }
 
         /// <summary>
-        /// This is a free-form command line that is sent to the program.
+        /// This is the free-form switches part of the command line that is sent to the program.
         /// </summary>
         [GlobalizedCategoryAttribute("CAT1,2323")]
         [DisplayName("1324")]
@@ -151,6 +157,62 @@
         {
             get { return objNotes; }
             set { objNotes = value; }
+        }
+        #endregion
+
+        #region Command Line Methods...
+
+        /// <summary>
+        /// Joins the executable path and the command switch into one complete command line.
+        /// A path containing a space or a tab is quoted, unless it already starts with a quote.
+        /// </summary>
+        /// <returns>The command line, or an empty string if there is no executable path.</returns>
+        public string GetCommandLine()
+        {
+            if (string.IsNullOrEmpty(executablePath))
+                return "";
+
+            string commandLine = executablePath;
+            if (commandLine.IndexOfAny(commandSeparators) >= 0 && commandLine[0] != '"')
+                commandLine = "\"" + commandLine + "\"";
+
+            if (!string.IsNullOrEmpty(commandSwitch))
+                commandLine = commandLine + " " + commandSwitch;
+
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Splits a complete command line into the executable path and the command switch.
+        /// </summary>
+        /// <param name="commandLine">The command line. A path containing spaces must be in double quotes.</param>
+        /// <returns>False if the line holds no usable path, in which case nothing is changed.</returns>
+        public bool SetCommandLine(string commandLine)
+        {
+            if (commandLine == null)
+                return false;
+
+            string text = commandLine.TrimStart(commandSeparators);
+            if (text.Length == 0)
+                return false;
+
+            // An unquoted path ends at the first separator, or at the end of the line.
+            int pathStart = 0;
+            int pathEnd = text.IndexOfAny(commandSeparators);
+            int switchStart = pathEnd = (pathEnd < 0) ? text.Length : pathEnd;
+            if (text[0] == '"')
+            {
+                pathStart = 1;
+                pathEnd = text.IndexOf('"', 1);
+                // -1 means the quote is never closed, 1 means the quotes are empty.
+                if (pathEnd < 2)
+                    return false;
+                switchStart = pathEnd + 1;
+            }
+
+            this.ExecutablePath = text.Substring(pathStart, pathEnd - pathStart);
+            this.CommandSwitch = text.Substring(switchStart).TrimStart(commandSeparators);
+            return true;
         }
         #endregion
 
